The badge circles redraw when the count, the number of filled badges or the red flag changes, but not when the circle size or the control height changes. Both are plain properties today, so a new radius shows only when something else happens to trigger a repaint. A new height is never applied to the control or its canvas at all. Neither can be data-bound or styled like the other three settings. Both should behave like the other properties: settable in code, from XAML or through a binding, with the control resizing or redrawing at once.

The control keeps five settings. Three of them, badgeCount, filledBadges and isRed, are backed by bindable properties that all share OnItemsSourcePropertyChanged. That callback casts the bindable to Circles and calls reload. reload copies height into the HeightRequest of both the grid and the canvas and then invalidates the canvas surface, so canvasPaint runs again with current values. The other two settings, height and circleRadius, are auto-properties. Assigning them stores a number and does nothing else, and the header comment and the circleRadius summary both say so.

This matters for circleRadius because canvasPaint reads the radius for every circle's size, horizontal spacing and vertical position. Circle i is centred at circleRadius*(3i+1), 2*circleRadius. Take a control that has already painted with a radius of 0 and then gets a radius of 9. Today nothing is invalidated, so the canvas keeps its empty drawing until some unrelated change repaints it. Once a repaint does happen, the second circle sits at x 36, y 18. With a bindable radius, the change callback invalidates the surface immediately and the same circle appears at once. The team panel code sets circleRadius per platform after building the control, and today that works only if the first paint has not happened yet.

height is worse off. The constructor applies it once, and reload and init reapply it, but assigning height later does not call either of them. A new height therefore stays in the field and never reaches HeightRequest until something else reloads.

I could make the two setters call reload directly, the way the existing setters already do after SetValue. That would fix assignments from code but still leave both values outside data binding and XAML styles, which is the gap the other three properties already closed. Backing them with BindableProperty and the same shared callback keeps all five settings consistent. Because the callback ignores the old and new values, it needs no change beyond its summary, which now has to say five properties instead of three.

I name the new fields heightProperty and circleRadiusProperty, following the lowercase pattern of the existing fields. C# is case-sensitive, so heightProperty does not clash with the inherited HeightProperty, just as the height property itself already coexists with the inherited Height. The public names height and circleRadius keep their int type and both accessors. Assignments such as circles.circleRadius = 9 or 15 still compile and still store the value.

For the new setters I only call SetValue and leave out the extra reload that the older setters make. When the value changes, the change callback already calls reload. When the value is equal, there is nothing to redraw. I leave the existing setters alone, since their redundant reload is harmless and already documented.

Defaults need care. circleRadius defaults to 0, which is what the auto-property held before, so a control whose radius is never set still draws nothing visible. height must still start at 15. I make 15 the bindable default and drop the height = 15 assignment from the constructor. The constructor runs its first line before InitializeComponent, so the canvas field is still null at that point. An assignment that changed the value there would run the callback, and reload would dereference the null canvas. With the default carrying 15, this.HeightRequest = this.height still reads 15 and nothing fires early. I leave a comment in the constructor so nobody reintroduces the assignment. Any value set from an object initializer, from XAML attributes or through a binding is applied after the constructor returns, so by then the canvas exists and reload is safe.

Other edge cases behave as before. A negative radius or height is not validated today, and I add no validation, so callers that pass odd values see the same drawing as now. Setting a property to the value it already holds triggers no callback, which means no redundant invalidation. The existing tests that read filledBadges after game operations depend only on the value stored there, and the new properties do not touch it.

The header comment currently says that height and circleRadius are plain properties that do not trigger a redraw. That becomes false, so I rewrite it to say they are bindable and reload on change. The circleRadius summary claims the radius is not bindable and shows only on the next redraw, so it gets the same correction.

A test should construct a Circles and assert that height is 15 and that the grid's HeightRequest is 15. It should then set height to 30 and assert that HeightRequest follows. It should also check that setting circleRadius through SetValue(circleRadiusProperty, 9) reads back 9 from circleRadius, and that an untouched control reports a radius of 0. Drawing itself is harder to assert. The height checks already prove that the callback and reload run for the new properties, and that is the path that invalidates the surface.

@@ -3,7 +3,8 @@
  * are filled, red when isRed is set and black otherwise, and the rest are black outlines. Changes
  * to badgeCount, filledBadges and isRed all lead to reload, which resets the height requests and
  * invalidates the canvas surface so canvasPaint redraws from the current values. height and
- * circleRadius are plain properties, so changing them does not trigger a redraw.
+ * circleRadius are bindable as well, so changing either of them, in code or through a binding,
+ * also reloads: a new height resizes the control and a new radius redraws the circles.
  */
 using SkiaSharp;
 using SkiaSharp.Views.Forms;
@@ -39,7 +40,28 @@
                                                        propertyChanged: OnItemsSourcePropertyChanged);
 
         /// <summary>
-        /// Change callback shared by all three bindable properties; it ignores the old and new
+        /// Bindable height in device units, applied to both the grid and the canvas by reload;
+        /// defaults to 15.
+        /// </summary>
+        public static readonly BindableProperty heightProperty =
+           BindableProperty.Create(nameof(height),
+                                                       typeof(int),
+                                                       typeof(Circles),
+                                                       15,
+                                                       propertyChanged: OnItemsSourcePropertyChanged);
+        /// <summary>
+        /// Bindable circle radius in canvas units; defaults to 0, which draws nothing visible
+        /// until a radius is set.
+        /// </summary>
+        public static readonly BindableProperty circleRadiusProperty =
+           BindableProperty.Create(nameof(circleRadius),
+                                                       typeof(int),
+                                                       typeof(Circles),
+                                                       0,
+                                                       propertyChanged: OnItemsSourcePropertyChanged);
+
+        /// <summary>
+        /// Change callback shared by all five bindable properties; it ignores the old and new
         /// values because canvasPaint reads the current property values when it redraws.
         /// </summary>
         private static void OnItemsSourcePropertyChanged(BindableObject bindable,
@@ -50,7 +72,18 @@
             progressBar.reload();
         }
 
-        public int height { get; set; }
+        public int height
+        {
+            get
+            {
+                return (int)GetValue(heightProperty);
+            }
+            // The change callback reloads, which pushes the new height to the grid and canvas.
+            set
+            {
+                this.SetValue(heightProperty, value);
+            }
+        }
         public int badgeCount
         {
             get
@@ -91,16 +124,27 @@
         }
         /// <summary>
         /// Radius in canvas units that sets the size, spacing and vertical position of every
-        /// circle; it is not bindable, so a new value shows only on the next redraw.
-        /// </summary>
-        public int circleRadius { get; set; }
+        /// circle; it is bindable, and a new value redraws the canvas through the change callback.
+        /// </summary>
+        public int circleRadius
+        {
+            get
+            {
+                return (int)GetValue(circleRadiusProperty);
+            }
+            set
+            {
+                this.SetValue(circleRadiusProperty, value);
+            }
+        }
 
         SKPaint blackCircle = new SKPaint() { Style = SKPaintStyle.Stroke, Color = SKColors.Black };
         SKPaint blackFillCircle = new SKPaint() { Style = SKPaintStyle.Fill, Color = SKColors.Black };
         SKPaint redFillCircle = new SKPaint() { Style = SKPaintStyle.Fill, Color = SKColors.Red };
         public Circles()
         {
-            height = 15;
+            // height starts at its bindable default of 15; assigning a different value here would
+            // run the change callback before InitializeComponent creates the canvas.
             this.HeightRequest = this.height;
             // The named canvas exists only after the XAML is loaded, so its height is pushed in
             // init after this call rather than before.
